A list column accepts rows of any length, so code that needs every row to hold the same number of values, such as triangles only, learns of an odd row late or not at all. The space reserved up front also always assumes three values per row. Let whoever creates a column, for reading or from ready data, optionally state one required row length of at least 1, and let it be queried later. Rows of another length should fail with an error giving the row and both counts, and reserved space should follow the stated length. Columns created without it must behave as today.

The column keeps one flat list of values and a list of offsets, and nothing in it knows how long a row ought to be. The reading constructor takes a name and the width of the count, the filling constructor takes a name and the data, and neither has room for an expectation about row length. A caller that can only work with triangles has to accept whatever arrives and walk the offsets afterwards.

The pre-sizing shows the same gap from another side. SetCapacity reserves d * 3 values whatever the column holds, so the number three is an assumption built into the class. For 100 rows it reserves 300 values. If each row holds six, the list has to grow while filling; if each row holds one, two thirds of the reservation is wasted. The caller may know the right figure but has no way to say it.

So I want one optional fact on the column: the length every row must have. I store it as a nullable int, where null means that rows may differ, which is today's behaviour. A sentinel such as 0 or -1 would also work, but then every place that uses it has to remember the special meaning, while null gives SetCapacity a direct fallback to 3 and keeps the check readable.

For the constructors I prefer overloads with a third parameter to a settable property. A property could be set after half the rows are in, and then the column would hold rows that break its own rule. With a readonly field fixed at construction, every row that passes through the class is judged by the same length. A getter next to GetElementWidth lets later code ask what was promised.

The two-argument constructors stay and forward null. That matters because MeshDocument creates reading columns with a name and a size for eight numeric types, and Table creates filled ones from a property name and data. Those calls still bind to the two-argument forms. Adding a defaulted parameter to the existing signatures would compile for them too, but would change the signature that already built code binds to, so separate overloads are the safer choice.

A stated length below 1 makes no sense for this purpose. A column whose rows must all be empty carries nothing, and a negative length could never match an honest count. I reject both with ArgumentOutOfRangeException when the column is made, so the mistake surfaces where it is made and not at the first row. The comparison of a null int? with 1 is false in C#, so the unset case passes through the same test without a separate branch.

For the rows themselves I want one private check that all paths share: text, native binary, portable binary and the filling constructor. Writing the comparison four times would invite four slightly different messages. The error is an InvalidOperationException, which is what the reading paths already throw for a bad count, so a caller that catches malformed input keeps working with the same catch. The filling constructor uses the same type, so that one rule has one failure.

The message should help find the row. At the moment of the check the new boundary is not yet recorded, so GetItemCount, being the number of rows already complete, is also the zero-based index of the row under test. The message therefore gives that index, the count found and the count required. I write the text in place, since the shared strings come from StringTable and a new entry there would mean touching another file for one sentence.

In ParseFrom the check belongs right after the count is parsed and wordIndex has moved past it, ahead of the test for a short line. Take the words 4, 0, 1, 2, 3 from index 0. Today count is 4, wordIndex becomes 1, and 1 + 4 is not greater than 5, so the row goes on to be parsed as a quad. With a required length of 3 the same words fail with "Row 0 has 4 values, but the column requires 3." and no value has been stored.

That order has a small consequence: a line that is both short and of the wrong length now reports the wrong length when a length is required. I think that is the more useful message, because the count itself already breaks the promise. Without a required length the check does nothing and the short-line error comes exactly as before. In both cases the failure comes before any value enters the list, so the existing comment about a short line stays true.

In the two binary readers I put the check after the existing rejection of a negative count, just before the loop. A negative count keeps its present error, and a wrong positive count is refused before any value is read. The stream is then left just past the count, so it cannot simply carry on with the next row. That is acceptable to me: a failed row here is an error to report, as a negative count already is, and not something to skip over.

The filling constructor is different, because the inner sequences are plain enumerables and their length is not known in advance. Calling Count first could enumerate a lazy sequence twice. I remember the value count before AddRange and compare the difference afterwards. With the rows [0,1,2] and [2,3] today's offsets are 0, 3, 5; with a required length of 3, construction fails with "Row 1 has 2 values, but the column requires 3." The values already appended do no harm, since the constructor throws and the caller never gets the column.

SetCapacity then multiplies d by the stated length, or by 3 when there is none. For 100 rows and a length of 6 that is 600 values; for a length of 1 it is 100; unset it stays 300. The offsets remain d + 1, 101 here. A large length reaches the int limit with fewer rows, but a list that really held those rows would need that many entries anyway, so I add no separate handling. The summary above the method needs to describe both cases.

Tests should pin the default first: a column made with two arguments takes rows of 3, 0 and 4 values and reserves 300 for 100 rows. Then, with a length of 3, a quad must fail in text and in both binary forms with the value list still empty, and a mismatched inner sequence must fail at row index 1. A length of 0 must be refused, 1 must be accepted, and the getter must return null or the stated number. One limit remains: Values and the offsets list are public, so code that appends to them directly bypasses the check.

@@ -44,12 +44,28 @@
         public int GetElementWidth() => this.elementWidth;
 
         /// <summary>
+        /// Number of values every row must hold, or null when rows may differ in length.
+        /// </summary>
+        private readonly int? fixedRowLength;
+
+        public int? GetFixedRowLength() => this.fixedRowLength;
+
+        /// <summary>
+        /// Reading constructor for rows of any length.
+        /// </summary>
+        public ArrayColumn(string d, int e) : this(d, e, null)
+        {
+        }
+
+        /// <summary>
         /// Reading constructor: starts the offsets with 0 so the first appended row has a start
-        /// boundary, and rejects T unless PrimitiveTypeNames accepts it.
-        /// </summary>
-        public ArrayColumn(string d, int e) : base(d)
+        /// boundary, and rejects T unless PrimitiveTypeNames accepts it. With a fixed row length,
+        /// parsing or reading a row of any other length throws; null accepts every length.
+        /// </summary>
+        public ArrayColumn(string d, int e, int? fixedRowLength) : base(d)
         {
             this.elementWidth = e;
+            this.fixedRowLength = ValidateFixedRowLength(fixedRowLength);
             if (!PrimitiveTypeNames.IsPrimitiveType<T>())
             {
                 throw new System.ArgumentException(StringTable.CachedText225() + typeof(T).Name + StringTable.CachedText226());
@@ -62,8 +78,17 @@
         /// Builds a filled column: each inner sequence is appended and its end recorded, so
         /// [[1,2],[],[3]] gives values [1,2,3] and offsets [0,2,2,3].
         /// </summary>
-        public ArrayColumn(string d, IEnumerable<IEnumerable<T>> data) : base(d)
-        {
+        public ArrayColumn(string d, IEnumerable<IEnumerable<T>> data) : this(d, data, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a filled column whose inner sequences must all hold fixedRowLength values, so
+        /// [[0,1,2],[2,3]] with a length of 3 throws for row 1; null accepts every length.
+        /// </summary>
+        public ArrayColumn(string d, IEnumerable<IEnumerable<T>> data, int? fixedRowLength) : base(d)
+        {
+            this.fixedRowLength = ValidateFixedRowLength(fixedRowLength);
             if (!PrimitiveTypeNames.IsPrimitiveType<T>())
             {
                 throw new System.ArgumentException(StringTable.CachedText225() + typeof(T).Name + StringTable.CachedText226());
@@ -72,19 +97,52 @@
             this.GetOffsets().Add(0);
             foreach (var item in data)
             {
+                // Measured after appending, so a lazy sequence is enumerated only once.
+                int start = this.Values.Count;
                 this.Values.AddRange(item);
+                this.CheckRowLength(this.Values.Count - start);
                 this.GetOffsets().Add(this.Values.Count);
             }
         }
 
         /// <summary>
-        /// Pre-sizes for d rows: d*3 values and d+1 offsets, e.g. 100 rows reserve 300 values and
-        /// 101 offsets; the value list still grows if rows are longer.
+        /// Pre-sizes for d rows: d+1 offsets, and d times the fixed row length in values. Without
+        /// a fixed length three values per row are assumed, e.g. 100 rows reserve 300 values and
+        /// 101 offsets, and the value list still grows if rows are longer. With a fixed length of
+        /// 6 the same 100 rows reserve 600 values.
         /// </summary>
         public override void SetCapacity(int d)
         {
-            this.Values.Capacity = d * 3;
+            this.Values.Capacity = d * (this.fixedRowLength ?? 3);
             this.GetOffsets().Capacity = d + 1;
+        }
+
+        /// <summary>
+        /// Accepts null (rows may differ) or a length of at least 1, and returns it unchanged.
+        /// </summary>
+        private static int? ValidateFixedRowLength(int? fixedRowLength)
+        {
+            // The comparison is false for null, so an unset length passes.
+            if (fixedRowLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fixedRowLength), "A fixed row length must be at least 1.");
+            }
+
+            return fixedRowLength;
+        }
+
+        /// <summary>
+        /// Rejects a row whose value count differs from the fixed row length, if there is one.
+        /// Must run before the row's end offset is added, because GetItemCount is then the
+        /// zero-based index of the row being checked.
+        /// </summary>
+        private void CheckRowLength(int count)
+        {
+            if (this.fixedRowLength.HasValue && count != this.fixedRowLength.Value)
+            {
+                throw new System.InvalidOperationException(
+                    $"Row {this.GetItemCount()} has {count} values, but the column requires {this.fixedRowLength.Value}.");
+            }
         }
 
         /// <summary>
@@ -101,6 +159,9 @@
 
             int count = int.Parse(words[wordIndex]);
             wordIndex++;
+            // A wrong row length is reported ahead of a short line.
+            this.CheckRowLength(count);
+
             // Fails before parsing any value, so a short line adds nothing to Values or the
             // offsets.
             if (wordIndex + count > words.Length)
@@ -141,6 +202,9 @@
                 throw new System.InvalidOperationException(StringTable.CachedText230());
             }
 
+            // Checked before the loop, so a rejected row adds nothing to Values.
+            this.CheckRowLength(count);
+
             for (int i = 0; i < count; i++)
             {
                 this.Values.Add(ReadNativeValue(reader));
@@ -156,6 +220,9 @@
             {
                 throw new System.InvalidOperationException(StringTable.CachedText230());
             }
+
+            // Checked before the loop, so a rejected row adds nothing to Values.
+            this.CheckRowLength(count);
 
             for (int i = 0; i < count; i++)
             {
